The dolphin's swim speed is fixed in code: 6 underwater and 3 at or above the surface. Level designers should be able to tune both speeds per dolphin in the Inspector without editing the script, while the current values stay the defaults.

Every frame, Update compares the dolphin's world y with 89. Below it, Update writes 6 into Constant.fishSpeed and then copies that into MovementSpeed on ThidPersonExampleController. At or above it, Update writes 3. The comment next to these lines repeats both numbers. Because the literals sit in Update and are reapplied each frame, nothing set on the controller or elsewhere survives. The only way to tune the feel of a dolphin is to edit and recompile the script, and every dolphin in every scene gets the same speeds.

I plan to add two public fields, underwaterSpeed and surfaceSpeed, with defaults of 6 and 3, and have Update use them in place of the literals. This matches how Unity scripts usually expose tuning values. The code also suggests reading the speed back from the controller, as Start already does. That doesn't work here: Update overwrites MovementSpeed every frame, so the controller can't hold two different values. I'm leaving the 89 and 90 surface heights and the vertical rate of 10 alone. They decide when firing is enabled, and this task is only about swim speed.

I'll declare the fields as int. Constant.fishSpeed takes both the int literals and MovementSpeed. An int field assigns cleanly whether fishSpeed is int or float, and a float field might not compile. A negative value typed into the Inspector would make the dolphin move backwards. I'll clamp each value with Mathf.Max(0, ...) so the worst bad input gives a stopped dolphin. I also need to rewrite the comment that names 6 and 3, because those numbers would become defaults rather than fixed values. The scene setup code that builds the dolphin and wires the Up, Down, Stop and Swing buttons calls none of this, so it keeps working as before.

With the defaults, behaviour doesn't change. A dolphin at y 80 still gets fishSpeed 6, and one at y 90 gets 3. If a designer sets surfaceSpeed to 5, a dolphin at y 90 gets fishSpeed 5 and MovementSpeed 5. If underwaterSpeed is set to -2, a dolphin at y 80 gets 0. A test should cover the defaults, an overridden value on each side of 89, and the clamp to 0.

@@ -13,6 +13,12 @@
 	Animation swing;
 	//****************//
 	CharacterController character;
+	//**** Swim speeds, editable in the Inspector ***//
+	// Speed applied while the dolphin is below the water surface (world y 89).
+	public int underwaterSpeed = 6;
+	// Speed applied while the dolphin is at or above the water surface.
+	public int surfaceSpeed = 3;
+	//****************//
 	void Start () {
 		eatfish = false;
 		isSharkUp = false;
@@ -56,13 +62,14 @@
 
 		// adjusting speed when the boat is moving above the surface on water
 		if (gameObject.transform.position.y < 89f) {
-			// Underwater speed is 6 and firing is off; at or above the surface speed is 3.
-			Constant.fishSpeed = 6;
+			// Underwater speed is underwaterSpeed (default 6) and firing is off; at or above the
+			// surface speed is surfaceSpeed (default 3). Negative values are treated as 0.
+			Constant.fishSpeed = Mathf.Max (0, underwaterSpeed);
 			Constant.isFireStart=false;
 			gameObject.GetComponent<ThidPersonExampleController> ().MovementSpeed = Constant.fishSpeed;
 			// when the boat is in water again
 		} else {
-			Constant.fishSpeed = 3;
+			Constant.fishSpeed = Mathf.Max (0, surfaceSpeed);
 			gameObject.GetComponent<ThidPersonExampleController> ().MovementSpeed = Constant.fishSpeed;
 
 			if(Constant.isFireStart) {
